Loading a cached daily level accepts damaged text without complaint. A piece token that is empty, has an unknown colour letter, has a non-numeric or negative hole ID, or repeats a hole still yields an "initialized" level. That level may contain null pieces that crash later, or an exception is thrown right away. An unknown board name or a level with no pieces is also accepted as initialized. A placeholder that is saved and read back also comes back as initialized. Any cached text that does not describe a playable level should instead leave the level uninitialized, so it can be regenerated.

Today LoadLevelInformation splits the cached text on dots, takes token 0 as the board name and passes every later token to FromStringToLevelPiece. It then marks the level as initialized. Only the literal UNINITIALIZED_DAILY_LEVEL marker ever leaves the level uninitialized. Everything else counts as a real level, however little of it could be understood.

Several things go wrong. FromStringToLevelPiece returns null when the text after the colour letter is not an integer, and the loop adds that null straight into LevelPieces. Its own comment says so. Take "Hexagon.R3.Bx". Today it gives board Hexagon, a list of [Red in hole 3, null], and HasBeenInitialized true. The next call to ToString dereferences lvlPiece.pieceType and throws. ConvertCachedDailyLevelPieceListToString would throw on piece.pieceType in the same way.

An empty token, as in "Hexagon..R3", is worse. stringWithLevelPiece[0] throws IndexOutOfRangeException inside the load itself. A colour letter other than R or B, as in "Hexagon.G5", quietly becomes an Unspecified piece. The writer then saves it back as "R5", so the colour changes on the next save. "R-3" parses to hole -3. Hole IDs in this program start at 1, since the daily tests check every piece against the range 1 to the board's hole count. A repeated hole such as "Hexagon.R3.B3" puts two pegs in one hole.

The board name has the same weakness. FromStringToBoardType maps anything unknown to Undefined, and the load still marks the level initialized. The existing comment even notes that a string with no dots gives an empty piece list that counts as initialized. Neither an Undefined board nor a level with no pieces is playable.

There is also a round-trip gap on the writing side. A placeholder reset by LoadLevelInformation("I") has board Undefined and an empty list. ConvertCachedDailyLevelPieceListToString writes that as "Undefined". Loading "Undefined" gives an initialized level with an Undefined board. So saving and reloading quietly turns a placeholder into a "real" level. The daily manager builds placeholders as CachedDailyLevel(Board.BoardType.Undefined, null). Writing one of those today dereferences LevelPieces.Count on null.

I want the loader to take a level only when every part of the text is well formed. If anything is wrong, it should end in exactly the state the marker produces: board Undefined, an empty list, and _hasBeenInitialized false. The daily manager already fills in levels whose HasBeenInitialized is false, so a damaged entry will probably just be regenerated instead of played or crashing. The stored format itself does not change. Every string the writer produces for a real level still loads to the same board and pieces. The marker "I" is already part of the format.

I considered other ways of reporting failure. Throwing would push a try/catch onto every caller, and one bad cache line would otherwise abort loading the whole day. Skipping only the bad tokens would keep a level with pegs missing, which may well have no clear; the daily tests check that loaded levels are solvable. Returning a bool would change the method's signature. The class implements ILevel, which may declare that signature, so I keep it void. Reporting through HasBeenInitialized uses what the class already has for this meaning. The doc comment on _hasBeenInitialized will say the false state also follows unparseable text.

The reset now happens in several places, so I pull the three assignments into a private ResetToUninitialized. Both the marker branch and every rejection path use it. The load builds its pieces in a local list and a HashSet<int> of used holes. LevelBoard and LevelPieces are assigned only after everything has passed. A rejected load therefore never leaves a half-filled level behind, whatever state the object was in before. HashSet.Add returning false is the duplicate check. The collections namespace is already imported. The load also rejects an Undefined board and the case where the split yields fewer than two tokens, meaning no pieces. The old comment about the no-dots case becomes false, so I replace it.

FromStringToLevelPiece gets stricter. A token shorter than two characters is null. The colour switch's default returns null instead of falling back to Unspecified. A hole ID that fails TryParse, or that is below a new private FIRST_BOARD_HOLE_ID of 1, is null. Its doc comment now says null means a malformed token and that the caller rejects the whole level. The "added as it is" wording no longer holds. I do not check an upper bound on the hole ID here. Hole counts per board probably live outside this class, and guessing them would be wrong. Since Unspecified pieces can no longer reach LevelPieces through loading, the writer's "anything but Blue is R" rule only matters for pieces built in code. I leave that rule and its comment alone, because changing it would alter saved text.

The writer gains one check at the top. If LevelBoard is Undefined, it returns UNINITIALIZED_DAILY_LEVEL. I key this on the board rather than on the flag. The daily manager sets HasBeenInitialized itself after filling a level, but some other path might not, and a real board should still be written as before. The check also covers the (Undefined, null) placeholder, because it returns before LevelPieces is touched. The class header comment and the FromStringToBoardType comment are updated to describe the rejection and the marker output.

With the new lines, "Hexagon.R3.B17" still gives Hexagon, [Red 3, Blue 17], initialized, and writes back as "Hexagon.R3.B17". "Hexagon.R3.Bx" gives Undefined, an empty list and uninitialized, and ToString no longer has a null to trip on. "Hexagon..R3" no longer throws; it resets. A placeholder writes "I" and loads back uninitialized. A stale "Undefined" string already on disk is now also read as uninitialized.

Tests should pin down a few cases. Valid strings must round-trip exactly, including levels with both colours. Each malformed case must leave HasBeenInitialized false, LevelBoard Undefined and LevelPieces empty: an empty token, a trailing dot, an unknown colour letter, a non-numeric ID, "R0", "R-1", a repeated hole, an unknown board name and a bare board name with no pieces. A level loaded successfully and then fed bad text must also end fully reset. A placeholder must write "I". The existing generated-level tests should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Holds one daily level as a board type and a list of coloured pieces, and turns it to and from a
  * compact text form for saving. The form is the board name followed by one dot-separated token per
  * piece, a colour letter then a hole ID, e.g. "Hexagon.R3.B17". LoadLevelInformation parses that
- * form, or resets to an empty, uninitialized level when given UNINITIALIZED_DAILY_LEVEL.
- * ConvertCachedDailyLevelPieceListToString writes the form from the current board and pieces.
+ * form, or resets to an empty, uninitialized level when given UNINITIALIZED_DAILY_LEVEL. Text that
+ * does not describe a playable level (an unknown board, no pieces, a malformed or repeated piece
+ * token) is rejected the same way, so the level stays uninitialized and can be regenerated.
+ * ConvertCachedDailyLevelPieceListToString writes the form from the current board and pieces, and
+ * writes UNINITIALIZED_DAILY_LEVEL for a level whose board is still Undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,13 @@
     public const string UNINITIALIZED_DAILY_LEVEL = "I";
 
     /// <summary>
+    /// Hole IDs are counted from one; a piece token naming a lower hole is malformed.
+    /// </summary>
+    private const int FIRST_BOARD_HOLE_ID = 1;
+
+    /// <summary>
     /// Backs HasBeenInitialized. Its default, false, marks a placeholder that still has to be
-    /// generated or loaded.
+    /// generated or loaded. It is also false after cached text that could not be parsed.
     /// </summary>
     public bool _hasBeenInitialized;
 
@@ -34,7 +42,8 @@
     public List<LevelPiece> LevelPieces { get; set; }
 
     /// <summary>
-    /// Only the four daily board names are recognised; any other text yields Undefined.
+    /// Only the four daily board names are recognised; any other text yields Undefined, which
+    /// LoadLevelInformation treats as a damaged entry.
     /// </summary>
     private Board.BoardType FromStringToBoardType(string stringWithBoardType)
     {
@@ -49,30 +58,43 @@
     }
 
     /// <summary>
-    /// The first character picks the colour ('R' red, 'B' blue, anything else Unspecified) and the
-    /// rest is the hole ID, so "B12" gives a blue piece in hole 12. If the rest isn't an integer,
-    /// null is returned, and the caller adds it to the list as it is.
+    /// The first character picks the colour ('R' red, 'B' blue) and the rest is the hole ID, so
+    /// "B12" gives a blue piece in hole 12. An empty token, any other colour letter, a hole ID that
+    /// isn't an integer or one below FIRST_BOARD_HOLE_ID makes the token malformed, and null is
+    /// returned so the caller can reject the whole level.
     /// </summary>
     private LevelPiece FromStringToLevelPiece(string stringWithLevelPiece)
     {
-        PEGPiece.PieceType pieceType = PEGPiece.PieceType.Unspecified;
+        if (stringWithLevelPiece.Length < 2)
+        {
+            return null;
+        }
+
+        PEGPiece.PieceType pieceType;
         switch (stringWithLevelPiece[0])
         {
             case 'R': pieceType = PEGPiece.PieceType.Red; break;
             case 'B': pieceType = PEGPiece.PieceType.Blue; break;
-            default: break;
+            default: return null;
         }
 
         var value = 0;
-        if (Int32.TryParse(stringWithLevelPiece.Substring(1), out value))
+        if (!Int32.TryParse(stringWithLevelPiece.Substring(1), out value) || value < FIRST_BOARD_HOLE_ID)
         {
-            return new LevelPiece { pieceType = pieceType, boardHoleID = value };
+            return null;
         }
-        return null;
+        return new LevelPiece { pieceType = pieceType, boardHoleID = value };
     }
 
     public string ConvertCachedDailyLevelPieceListToString()
     {
+        // A level without a board (such as a placeholder) would otherwise be written as "Undefined"
+        // and read back as an initialized level; the marker keeps it uninitialized across a save.
+        if (LevelBoard == Board.BoardType.Undefined)
+        {
+            return UNINITIALIZED_DAILY_LEVEL;
+        }
+
         System.Text.StringBuilder sb = new System.Text.StringBuilder(LevelBoard.ToString());
 
         for (int i = 0; i < LevelPieces.Count; i++)
@@ -87,27 +109,51 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Puts the level back into the empty placeholder state that still has to be generated or loaded.
+    /// </summary>
+    private void ResetToUninitialized()
+    {
+        LevelBoard = Board.BoardType.Undefined;
+        LevelPieces = new List<LevelPiece>();
+        _hasBeenInitialized = false;
+    }
+
     public void LoadLevelInformation(string cachedReference)
     {
         if (cachedReference.Equals(UNINITIALIZED_DAILY_LEVEL))
         {
-            LevelBoard = Board.BoardType.Undefined;
-            LevelPieces = new List<LevelPiece>();
-            _hasBeenInitialized = false;
+            ResetToUninitialized();
             return;
         }
 
-        // Token 0 is the board name and every later token is a piece. A string with no dots gives
-        // a board with an empty piece list, yet it still counts as initialized.
+        // Token 0 is the board name and every later token is a piece. The level is only taken
+        // when the board is known, there is at least one piece and every piece token is well
+        // formed with a hole of its own; otherwise nothing of it is kept and the level falls back
+        // to the uninitialized state, exactly as if UNINITIALIZED_DAILY_LEVEL had been given.
         var levelData = cachedReference.Split('.');
-        LevelBoard = FromStringToBoardType(levelData[0]);
+        var boardType = FromStringToBoardType(levelData[0]);
+        if (boardType == Board.BoardType.Undefined || levelData.Length < 2)
+        {
+            ResetToUninitialized();
+            return;
+        }
 
-        LevelPieces = new List<LevelPiece>();
+        var pieces = new List<LevelPiece>();
+        var usedHoles = new HashSet<int>();
         for (int i = 1; i < levelData.Length; i++)
         {
-            LevelPieces.Add(FromStringToLevelPiece(levelData[i]));
+            LevelPiece piece = FromStringToLevelPiece(levelData[i]);
+            if (piece == null || !usedHoles.Add(piece.boardHoleID))
+            {
+                ResetToUninitialized();
+                return;
+            }
+            pieces.Add(piece);
         }
 
+        LevelBoard = boardType;
+        LevelPieces = pieces;
         _hasBeenInitialized = true;
     }
 
